Resuming the app after a reward can misbehave. If a social share finishes while the main menu is not open, the hats are added and saved, but handling then fails on the menu. The share flag is never cleared, so every later resume pays the same reward again. A rewarded-ad view that returns when neither the menu nor a game is present is never cleared either. It can show an interstitial right after the ad, and on a later ordinary resume inside a game it can grant a hat or end the game. Each share or ad view should be handled exactly once.

On resume, OnApplicationPause(false) checks SoundMusicToogle.didShareSocial first. It calls AddRewardedMagicHats and only clears the flag after that call returns. AddRewardedMagicHats adds to gameData.numMagicHat, calls SaveToCloud and sets CanvasAddMagicHat.numHatsRewarded. It then calls CanvasMainMenu.instance.ShowCanvasReceivedMagicHats() without checking that a menu exists. The share flag is probably set by a sound/music toggle that can also appear in game screens. If the share happens there, the hats are granted and saved, and the call into the menu throws. The line that clears didShareSocial never runs.

Take a share that pays 5 hats and returns during a game. Today the player gets 5 hats and an exception. On the next resume, even after a plain app switch, the flag is still true and the player gets 5 more, and so on without end. After the fix the flag is cleared first, the 5 hats are added and saved once, and no canvas is shown because there is no menu to host it.

The ad branches have a different weakness. Each one tests a screen (CanvasMainMenu.instance, GameController.sharedGameController, GameControllerHex.sharedGameController) together with didViewRewardAd, and each clears both ad flags inside its own body. If a rewarded ad returns while none of those screens exists, as can probably happen during a scene change, every condition fails and the final else runs. That may show an interstitial straight after the rewarded ad. The flags also stay true. On a later ordinary resume inside a game, the GameController branch then sees didViewRewardAd true. With didReceiveReward false it calls GameOver(false) on a game the player never meant to leave. With it true, it schedules AutoUseOneMagicHat for no reason.

I handle this by testing the ad flag once, ahead of any screen. When didViewRewardAd is set, I copy didReceiveReward into a local and clear both flags right away. Then I hand the copied result to whichever screen exists, in the same order as today: menu first, then the square game, then the hex game. If no screen exists, the view is simply dropped. It no longer falls through to the interstitial else, and nothing is left behind to fire later. The menu reward keeps its Random.Range call with the +1 on the exclusive bound, so min 1 and max 3 still gives 1, 2 or 3 hats. In-game handling keeps the 0.5 s Invoke and GameOver(false).

The old conditions only touched GoogleMobileAdsDemoScript.instance after a screen check had passed. Testing the flag first would dereference it on every resume, including the plain ones that end in the interstitial. To avoid a new failure there, the ad test also requires the instance to be non-null. If it is null, the interstitial else runs, as it does today when no screen exists.

For the share path I clear the flag before granting rather than wrapping the grant in a try. Clearing first means any failure loses at most one presentation, never the once-only rule, and it matches how the ad flags are now handled. Inside AddRewardedMagicHats, the hats and the cloud save come first as before. The received-hats canvas is shown only when CanvasMainMenu.instance is present, and I update the summary comment to say so. ButtonGift also calls this method, probably from the menu, so for it nothing changes: the menu exists and the canvas still appears.

I considered keeping the three screen-gated branches and adding a fourth catch-all branch that clears the flags. That would leave the clearing repeated in four places and still let a failure inside a branch skip it. One early reset is simpler and cannot be bypassed. Reordering the branches to check the ad before the share is not wanted either. A share and an ad in the same resume is unlikely, and the share keeps its priority as today.

Tests should cover four cases. A share resumed with no main menu grants the reward exactly once, and a second resume grants nothing. A rewarded view resumed with no menu or game clears both flags and shows no interstitial. A later plain resume in a game then neither ends the game nor uses a hat. The existing menu and in-game outcomes for rewarded and unrewarded views stay as they are.

@@ -103,37 +103,39 @@
 		if(!pauseStatus) {
 			//Share social
 			if(SoundMusicToogle.didShareSocial) {
+				// The flag is cleared before the hats are granted, so a failure while granting can
+				// never pay the same share again on the next resume.
+				SoundMusicToogle.didShareSocial=false;
 				AddRewardedMagicHats(FirebaseRemoteConfig.shareSocialReward);
-				SoundMusicToogle.didShareSocial=false;
-			} else if(CanvasMainMenu.instance!=null && GoogleMobileAdsDemoScript.instance.didViewRewardAd) {
-				if(GoogleMobileAdsDemoScript.instance.didReceiveReward) {
-					// The int Random.Range upper bound is exclusive, so the +1 makes
-					// magicHatMaxReward reachable; for example, min 1 and max 3 gives 1, 2 or 3
-					// hats.
-					AddRewardedMagicHats(UnityEngine.Random.Range(FirebaseRemoteConfig.magicHatMinReward, FirebaseRemoteConfig.magicHatMaxReward+1));
-				}
-				// Both flags are reset so the same ad view is not handled again on the next
-				// resume.
+			} else if(GoogleMobileAdsDemoScript.instance!=null && GoogleMobileAdsDemoScript.instance.didViewRewardAd) {
+				bool didReceiveReward=GoogleMobileAdsDemoScript.instance.didReceiveReward;
+				// Both flags are reset before the ad view is handled, so the same view is handled
+				// once, even when no menu or game is there to take it, and it never leads to an
+				// interstitial or to a later reward or game over.
 				GoogleMobileAdsDemoScript.instance.didViewRewardAd=false;
 				GoogleMobileAdsDemoScript.instance.didReceiveReward=false;
-			} else if(GameController.sharedGameController!=null && GoogleMobileAdsDemoScript.instance.didViewRewardAd) {
-				if(GoogleMobileAdsDemoScript.instance.didReceiveReward) {
-					// In a game, a rewarded view uses a hat after 0.5 s, while a view without
-					// reward ends the game with GameOver(false).
-					GameController.sharedGameController.Invoke("AutoUseOneMagicHat", 0.5f);
-				} else {
-					GameController.sharedGameController.GameOver(false);
+				if(CanvasMainMenu.instance!=null) {
+					if(didReceiveReward) {
+						// The int Random.Range upper bound is exclusive, so the +1 makes
+						// magicHatMaxReward reachable; for example, min 1 and max 3 gives 1, 2 or 3
+						// hats.
+						AddRewardedMagicHats(UnityEngine.Random.Range(FirebaseRemoteConfig.magicHatMinReward, FirebaseRemoteConfig.magicHatMaxReward+1));
+					}
+				} else if(GameController.sharedGameController!=null) {
+					if(didReceiveReward) {
+						// In a game, a rewarded view uses a hat after 0.5 s, while a view without
+						// reward ends the game with GameOver(false).
+						GameController.sharedGameController.Invoke("AutoUseOneMagicHat", 0.5f);
+					} else {
+						GameController.sharedGameController.GameOver(false);
+					}
+				} else if(GameControllerHex.sharedGameController!=null) {
+					if(didReceiveReward) {
+						GameControllerHex.sharedGameController.Invoke("AutoUseOneMagicHat", 0.5f);
+					} else {
+						GameControllerHex.sharedGameController.GameOver(false);
+					}
 				}
-				GoogleMobileAdsDemoScript.instance.didViewRewardAd=false;
-				GoogleMobileAdsDemoScript.instance.didReceiveReward=false;
-			} else if(GameControllerHex.sharedGameController!=null && GoogleMobileAdsDemoScript.instance.didViewRewardAd) {
-				if(GoogleMobileAdsDemoScript.instance.didReceiveReward) {
-					GameControllerHex.sharedGameController.Invoke("AutoUseOneMagicHat", 0.5f);
-				} else {
-					GameControllerHex.sharedGameController.GameOver(false);
-				}
-				GoogleMobileAdsDemoScript.instance.didViewRewardAd=false;
-				GoogleMobileAdsDemoScript.instance.didReceiveReward=false;
 			} else {
 				GameData gameData=GameData.GetSharedGamedata();
 				// Range(1,101) yields 1 to 100, so a percent of 30 shows the ad on 30 of 100
@@ -149,15 +151,18 @@
 	}
 
 	/// <summary>
-	/// Adds the hats to GameData, pushes the save to the cloud, and records the count before
-	/// showing the received-hats canvas through the main menu instance.
+	/// Adds the hats to GameData, pushes the save to the cloud, and records the count. The
+	/// received-hats canvas is shown through the main menu instance only when the menu is open;
+	/// elsewhere the hats are still kept.
 	/// </summary>
 	public void AddRewardedMagicHats (int numHat) {
 		GameData gameData=GameData.GetSharedGamedata();
 		gameData.numMagicHat+=numHat;
 		GPG_CloudSaveSystem.Instance.SaveToCloud();
 		CanvasAddMagicHat.numHatsRewarded=numHat;
-		CanvasMainMenu.instance.ShowCanvasReceivedMagicHats();
+		if(CanvasMainMenu.instance!=null) {
+			CanvasMainMenu.instance.ShowCanvasReceivedMagicHats();
+		}
 	}
 
 	void OnApplicationQuit () {
